Paging can only be driven through the click callback, which expects the clicked button object. A feature script that knows just a page number cannot move to that page, go to the next or previous one, or ask which page is highlighted. Other code should be able to do all three. The highlight and the feature script must stay in step exactly as they do for a click, and the caller must learn whether the page really changed. Page numbers without a button change nothing. After a rebuild, the old selection must not be reported. Clicks keep working as they do now.

The page change lives entirely inside Unified_back_button. It receives a button_type it never reads and a GameObject, and the switch on Work_Environment does the rest: ignore a repeat, call button_Switching_Logic, read Identification_number from the button, and hand that number to the feature script on Basis_Function_Objd. That suits a click, because the button knows itself. It does not suit code that holds only the number 2 and wants page 2.

A feature script could try to work around this by finding the child button and passing it in, but then it depends on how this class builds and names its buttons. It could also call its own page handler directly, and then the content changes while the highlight stays on the old button. Neither is good, so the missing piece belongs here, where the buttons and the selection are already kept.

The shape of the switch stands in the way. All four handled cases repeat the same order, and only the last line differs: which component is fetched and which method is called. Fighting_partner_type_choose even fetches the same component as Fighting_partner and differs only in calling pagint_Button_BlackCall_02. If selection from code gets its own path, that order exists a fifth time, and the two routes can drift apart. I want one path that both clicks and code go through.

So I split the work in two. switch_Page_Button holds the common order once, and get_Page_Receiver holds only what varies, as a small function per environment. Unified_back_button keeps its name and signature and simply forwards the button, so it can still be assigned to button_Black. A new environment then costs one case with one return instead of a copied block.

The order of checks matters. Today the environment is decided first: an unhandled one logs its warning and leaves both the highlight and Select_button alone, even when the button is already selected. If I moved the highlight first and discovered the missing case afterwards, the suite would show a page nobody was told about. That is why the receiver is obtained before anything else and is null for an unhandled environment, with the same warning text.

I considered returning method references, but those need the component at the moment they are created. A repeat click today returns before GetComponent is ever called, and a missing component fails only after the highlight has moved. With lambdas, the lookup happens when the receiver runs, which is the same point as now. They also do not care what the handler methods return, which I would otherwise have to check. The price is a small allocation per page change, which is negligible at click frequency.

On top of that path, three public methods cover the need. get_Select_Page answers the highlighted index, or -1 when nothing is highlighted. select_Page takes an index, and step_Page takes an offset from the current page. I use -1 because the initialisation comment already gives it as an example of an Initial_Active that matches no button, so it reads naturally as no page.

The index can be used as a position in State_keep_button_Box, since each button is put there in loop order and gets Identification_number = i in the same pass. I record that in the comment beside the assignment, because select_Page now rests on it. Searching the list for a matching number would also work, but it would only hide a broken assumption.

Take three buttons in the Backpack environment with button 0 selected. A click on button 2 today passes the inequality check, moves the highlight and calls paging_ButtonBlack(2); under the new path it does the same three things. The new call select_Page(2) produces exactly that result too and returns true. A second select_Page(2) finds the button already selected, does not call the handler and returns false, just as a repeat click is ignored.

Continuing from page 2, step_Page(1) asks for index 3. The list count is 3, so the bound page >= Count rejects it and nothing moves. step_Page(-1) gives 1 and goes through. I stop at the ends instead of wrapping, because a caller with arrow buttons can use the false result to see that it is at the edge, while wrapping would take that information away. A caller that wants wrapping can still request index 0 itself.

With nothing selected, the current page is -1, so step_Page(1) opens page 0 and step_Page(-1) asks for -2 and is refused. That falls out of the arithmetic without a special case. A call before the buttons have been built finds no list and returns false as well. The fighting partner screen sets button_Number to 1 in one place, and there any step away from the only page is simply refused.

Rebuilding needs one more change. init_State_keep_button_Box destroys the old buttons and empties the list, but it leaves Select_button pointing at a destroyed one. Destroy takes effect only at the end of the frame, so until then that reference still looks alive. This hardly mattered while only the highlight used it, but get_Select_Page would report a page from the previous set if no new button matched Initial_Active. Setting Select_button to null where the list is cleared makes the answer -1 straight away.

Re-entrancy is worth a thought, because a feature script may well request another page from inside its own page handler. The highlight and Select_button move before the receiver runs, so a nested request for the same page is ignored and cannot loop on itself. A nested request for a different page moves on normally, and the outer call still returns true because it did change the page. I keep that order deliberately.

A test should pin down that a click and select_Page with the same index leave the same highlight and deliver the same number once, for each of the four environments. It should also cover the refusals: -1, an index equal to the count, a repeat of the current page, a call before the buttons exist, and an unhandled environment, where the highlight must not move. Finally, it should rebuild with Initial_Active set to -1 and check in the same frame that the reported page is -1.

@@ -6,7 +6,9 @@
  * init_Pagint_Button_Additional_Script whose callback is Unified_back_button. On a click,
  * Unified_back_button ignores the already-selected button, moves the highlight with
  * button_Switching_Logic, and passes the clicked button's index to the feature script on
- * Basis_Function_Objd.
+ * Basis_Function_Objd. Other code can change the page without a click through select_Page and
+ * step_Page, which follow the same path, and can read the highlighted index with
+ * get_Select_Page.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,7 +113,8 @@
             Carrier_init_State_keep_button.set_BoxCollider_Size(pic_width, pic_height);
             Carrier_init_State_keep_button.set_button_label(buttonName[i]);
             // Identification_number stores the loop index, and this index is the value the feature
-            // script receives on click.
+            // script receives on click. It is also the button's position in State_keep_button_Box,
+            // which select_Page relies on.
             init_Pagint_Button_Additional_Script Carrier_init_Pagint_Button_Additional_Script = NewButton.AddComponent<init_Pagint_Button_Additional_Script>();
             Carrier_init_Pagint_Button_Additional_Script.Identification_number = i;
             Carrier_init_Pagint_Button_Additional_Script.button_Black = Unified_back_button;
@@ -119,7 +122,7 @@
             // button reaches Unified_back_button.
             Carrier_init_Pagint_Button_Additional_Script.change_button_BlackCall();
             // If Initial_Active matches no index, for example -1 or a value of button_Number or
-            // more, every button starts unselected.
+            // more, every button starts unselected and get_Select_Page answers -1.
             if(Initial_Active == Carrier_init_Pagint_Button_Additional_Script.Identification_number)
             {
                 Carrier_init_State_keep_button.set_selected_state(true);
@@ -139,63 +142,51 @@
     /// <param name="button_type"></param>
     public void Unified_back_button(int button_type, GameObject button_Objd)
     {
-        // Each case follows the same order: return on a repeat click, move the highlight, then
-        // notify the target. Only the target component and its method differ.
-        // Fighting_partner_type_choose calls a second method on the same init_9_Fighting_partner
-        // component.
+        switch_Page_Button(button_Objd);
+    }
+    /// <summary>
+    /// 点击和代码换页共用的切换流程,真正换页时返回 true
+    /// </summary>
+    bool switch_Page_Button(GameObject button_Objd)
+    {
+        System.Action<int> page_Receiver = get_Page_Receiver();
+        if (page_Receiver == null)
+        {
+            // For an unhandled environment neither the highlight nor Select_button changes.
+            Log.warn("尚未处理的工作环境");
+            return false;
+        }
+        // 如果选中按钮
+        if (Select_button == button_Objd)
+        {
+            // The feature script is not called again for the same page.
+            return false;
+        }
+        //按钮切换逻辑
+        button_Switching_Logic(button_Objd);
+        //从标记上获得 Identification_number
+        page_Receiver(button_Objd.GetComponent<init_Pagint_Button_Additional_Script>().Identification_number);
+        return true;
+    }
+    /// <summary>
+    /// 当前工作环境的换页接收方法,尚未处理的环境返回 null
+    /// </summary>
+    System.Action<int> get_Page_Receiver()
+    {
+        // Basis_Function_Objd must carry the component named for its environment. The lookup runs
+        // only when the receiver is called, after the highlight has moved.
         switch (Work_Environment)
         {
             case Work_Environment_Enum.Backpack:
-                // 如果选中按钮
-                if (Select_button == button_Objd)
-                {
-                    // A click on the current selection returns here, so the feature script is not
-                    // called again for the same page.
-                    return;
-                }
-                //按钮切换逻辑
-                button_Switching_Logic(button_Objd);
-                //从标记上获得 Identification_number
-                init_Pagint_Button_Additional_Script carries_00 = button_Objd.GetComponent<init_Pagint_Button_Additional_Script>();
-                // Basis_Function_Objd must carry an init_7_Backpack component in this environment,
-                // because the GetComponent result is used directly.
-                Basis_Function_Objd.GetComponent<init_7_Backpack>().paging_ButtonBlack(carries_00.Identification_number);
-                break;
+                return page => Basis_Function_Objd.GetComponent<init_7_Backpack>().paging_ButtonBlack(page);
             case Work_Environment_Enum.Character_state:
-                if (Select_button == button_Objd)
-                {
-                    return;
-                }
-                //按钮切换逻辑
-                button_Switching_Logic(button_Objd);
-                //从标记上获得 Identification_number
-                init_Pagint_Button_Additional_Script carries_01 = button_Objd.GetComponent<init_Pagint_Button_Additional_Script>();
-                Basis_Function_Objd.GetComponent<init_8_Use_State_Layer>().paging_ButtonBlack(carries_01.Identification_number);
-                break;
+                return page => Basis_Function_Objd.GetComponent<init_8_Use_State_Layer>().paging_ButtonBlack(page);
             case Work_Environment_Enum.Fighting_partner:
-                if (Select_button == button_Objd)
-                {
-                    return;
-                }
-                //按钮切换逻辑
-                button_Switching_Logic(button_Objd);
-                init_Pagint_Button_Additional_Script carries_02 = button_Objd.GetComponent<init_Pagint_Button_Additional_Script>();
-                Basis_Function_Objd.GetComponent<init_9_Fighting_partner>().paging_ButtonBlack(carries_02.Identification_number);
-                break;
+                return page => Basis_Function_Objd.GetComponent<init_9_Fighting_partner>().paging_ButtonBlack(page);
             case Work_Environment_Enum.Fighting_partner_type_choose:
-                if (Select_button == button_Objd)
-                {
-                    return;
-                }
-                //按钮切换逻辑
-                button_Switching_Logic(button_Objd);
-                init_Pagint_Button_Additional_Script carries_03 = button_Objd.GetComponent<init_Pagint_Button_Additional_Script>();
-                Basis_Function_Objd.GetComponent<init_9_Fighting_partner>().pagint_Button_BlackCall_02(carries_03.Identification_number);
-                break;
+                return page => Basis_Function_Objd.GetComponent<init_9_Fighting_partner>().pagint_Button_BlackCall_02(page);
             default:
-                // For an unhandled environment neither the highlight nor Select_button changes.
-                Log.warn("尚未处理的工作环境");
-                break;
+                return null;
         }
     }
     /// <summary>
@@ -218,6 +209,9 @@
                 Destroy(i);
             }
             State_keep_button_Box.Clear();
+            // The old selection is still alive until the end of the frame, so it is dropped here
+            // to keep get_Select_Page from reporting it.
+            Select_button = null;
         }
 
     }
@@ -236,4 +230,35 @@
         }
         Select_button = button_Objd;
     }
+    /// <summary>
+    /// 当前选中的页码,没有选中时为 -1
+    /// </summary>
+    public int get_Select_Page()
+    {
+        if (Select_button == null)
+        {
+            return -1;
+        }
+        return Select_button.GetComponent<init_Pagint_Button_Additional_Script>().Identification_number;
+    }
+    /// <summary>
+    /// 用代码切换到指定页(从 0 开始),真正换页时返回 true
+    /// </summary>
+    public bool select_Page(int page)
+    {
+        // A page without a button, or a call before init, changes nothing.
+        if (State_keep_button_Box == null || page < 0 || page >= State_keep_button_Box.Count)
+        {
+            return false;
+        }
+        return switch_Page_Button((GameObject)State_keep_button_Box[page]);
+    }
+    /// <summary>
+    /// 从当前页移动 offset 页,到头后不循环,真正换页时返回 true
+    /// </summary>
+    public bool step_Page(int offset)
+    {
+        // With nothing selected the current page is -1, so a step of 1 opens the first page.
+        return select_Page(get_Select_Page() + offset);
+    }
 }
